The profitability queries for a budget, both the full one and the final one limited to executed items, only ever answer for the budget's latest version. Once a newer version exists, nobody can ask what margin an earlier one had, so versions cannot be compared. Let callers optionally say which version of the budget they want, by its Id, in both queries. Leaving it out must keep giving the latest version, and a version that belongs to a different budget must never supply the figures.

Both public queries end in the private Consultar, which joins Rentabilidad with PresupuestoBl.Totales and replaces the text @versionId with a subselect: the MAX(Id) in PresupuestoVersion for the given PresupuestoId. The totals fragment is therefore already written in terms of one version; it is Consultar that always fixes it to the latest. The only value a caller controls is the budget id, so an older version is out of reach even though its row can still be addressed by Id.

The natural place to open this up is that replacement. I add an optional versionId, null by default, to ConsultarRentabilidadPresupuesto and ConsultarRentabilidadPresupuestoFinal, and Consultar picks which subselect goes into the text. Both queries need it, because comparing the planned margin of an old version with its executed margin is as useful as doing so for the current one. An optional parameter keeps ordinary calls that pass just the id compiling as they are. Code that turns one of these methods into a delegate taking a single argument would not compile any more; I think that is unlikely here, but it is worth a quick search.

A shorter route would be to leave @versionId in the text and bind the caller's value directly. I decide against it because nothing in Consultar would then tie the version to the budget: a mismatched pair would return another budget's margins under this budget's id, and the result would look perfectly normal. Looking the version up by both PresupuestoId and Id rules that out. The replacement text itself contains @versionId, which is safe, since Replace does not scan again what it has just inserted. The marker then reaches the database as a real parameter.

Take budget 7 with versions 40 and 43, and version 51 belonging to budget 9. Today a call with id 7 resolves to version 43, and there is no way to obtain 40. Afterwards, id 7 alone still resolves to 43 through the same subselect and the same single parameter, while id 7 with versionId 40 resolves to 40. With id 7 and versionId 51 no row matches, so the subselect yields NULL. That is also what MAX(Id) yields today for a budget that has no versions, so the mismatch ends in a case the totals can already meet.

I build the parameter object separately for each case, so the default call does not start sending a versionId that its statement never mentions. The two anonymous types differ, which is why the conditional needs the cast to object. The lookup without MAX relies on Id being unique in PresupuestoVersion; taking the highest Id as the latest version suggests it is the key, so that is probably safe. A versionId of 0 counts as a requested version and not as a missing one, so it matches nothing unless such a row exists.

A test should pin down four things against a budget with two versions of different totals: the call without a version equals the call naming the newer one, the older Id gives the older totals, an Id from another budget never returns that budget's figures, and the final query still counts only items with an OrdenCompraId or OrdenProduccionId when an older version is requested. The opening comment and the summaries also have to change, because the full query's summary would otherwise describe the current version as the only possibility, and the opening comment and the final query's summary would not say which version is used.

@@ -6,6 +6,9 @@
  * subtotal 1000, internal 600, associated 100 and commission 50 give a commercial percentage of
  * (1000 - 600 - 100 + 50) * 100 / 1000 = 35. A zero external subtotal gives 0 instead of a
  * division error.
+ *
+ * The totals are those of the budget's latest version unless the caller requests another version
+ * of that same budget. An Id that belongs to a different budget matches no version.
  */
 using PPE.Utils;
 
@@ -29,6 +32,12 @@
                 t.ValorComision
             FROM (";
 
+        /// <summary>Última versión del presupuesto.</summary>
+        private const string VersionVigente = "(SELECT MAX(Id) FROM PresupuestoVersion WHERE PresupuestoId = @id)";
+
+        /// <summary>Versión pedida, solo si pertenece al presupuesto.</summary>
+        private const string VersionIndicada = "(SELECT Id FROM PresupuestoVersion WHERE PresupuestoId = @id AND Id = @versionId)";
+
         public PresupuestoHistoricoBl(SesionModel sesion = null) : base(sesion) { }
 
         /// <summary>
@@ -44,15 +53,27 @@
                 JOIN Usuario u ON u.Id = h.UsuarioId JOIN Persona pe ON pe.Id = u.PersonaId
                 WHERE h.PresupuestoId = @presupuestoId", new { presupuestoId });
 
-        /// <summary>Rentabilidad de la versión vigente con todos sus ítems.</summary>
-        public Transaction ConsultarRentabilidadPresupuesto<T>(long id) => Consultar<T>(id, "");
+        /// <summary>Rentabilidad de la versión vigente, o de la indicada, con todos sus ítems.</summary>
+        /// <param name="id">Id del presupuesto.</param>
+        /// <param name="versionId">Id de una versión del mismo presupuesto; null usa la vigente.</param>
+        public Transaction ConsultarRentabilidadPresupuesto<T>(long id, long? versionId = null) =>
+            Consultar<T>(id, versionId, "");
 
-        /// <summary>Rentabilidad final: solo los ítems ejecutados (en una orden de compra o de producción).</summary>
-        public Transaction ConsultarRentabilidadPresupuestoFinal<T>(long id) =>
-            Consultar<T>(id, "AND (i.OrdenCompraId IS NOT NULL OR i.OrdenProduccionId IS NOT NULL)");
+        /// <summary>
+        /// Rentabilidad final de la versión vigente, o de la indicada: solo los ítems ejecutados
+        /// (en una orden de compra o de producción).
+        /// </summary>
+        /// <param name="id">Id del presupuesto.</param>
+        /// <param name="versionId">Id de una versión del mismo presupuesto; null usa la vigente.</param>
+        public Transaction ConsultarRentabilidadPresupuestoFinal<T>(long id, long? versionId = null) =>
+            Consultar<T>(id, versionId, "AND (i.OrdenCompraId IS NOT NULL OR i.OrdenProduccionId IS NOT NULL)");
 
-        private static Transaction Consultar<T>(long id, string filtro) =>
-            ConsultarUno<T>(Rentabilidad + string.Format(PresupuestoBl.Totales, filtro)
-                .Replace("@versionId", "(SELECT MAX(Id) FROM PresupuestoVersion WHERE PresupuestoId = @id)") + ") t", new { id });
+        private static Transaction Consultar<T>(long id, long? versionId, string filtro)
+        {
+            var version = versionId.HasValue ? VersionIndicada : VersionVigente;
+            var parametros = versionId.HasValue ? (object)new { id, versionId = versionId.Value } : new { id };
+            return ConsultarUno<T>(Rentabilidad + string.Format(PresupuestoBl.Totales, filtro)
+                .Replace("@versionId", version) + ") t", parametros);
+        }
     }
 }
